Lighting a floor's footsteps always drags the shared tower character onto them, so steps cannot be shown as lit on one floor while the character stands on another. Let callers light steps and leave the character where it is. Existing calls must behave as they do now.

SetFootStep does two jobs in its lit branches. It switches the sprite to the lit name, then reparents SamsaraTower.Instance.Character to that step and puts it at local position (0, 50, 0). Only isdark avoids the move, and isdark also chooses the dark sprite. So there is no way to ask for lit steps alone. The character is shared and the tower keeps a list of floor items, so painting progress on one floor takes the character away from whichever floor it was on.

I add a trailing optional parameter, moveCharacter, defaulting to true, and make the parent and localPosition assignments depend on it in both lit branches. The alternative is to have the caller remember the character's parent and position and restore them afterwards, but that spreads the floor's placement details into callers and still reparents the character once per step. A separate lighting method would duplicate the index mapping and the sprite names. Putting the parameter last with a default keeps calls with two or three arguments compiling and behaving the same.

Take SetFootStep(0, 3). Now, and with the default, Footsteps[8] down to Footsteps[5] become lhzt_step01 and the character ends under Footsteps[5]. With moveCharacter false the same four sprites light up, but the character keeps its parent and position. For SetFootStep(9, 9) the Step sprite becomes lhzt_floor01 either way, and the character goes to Step only when moveCharacter is true. Guarding just the footstep branch would leave that last index still taking the character, so both need the condition.

When isdark is true the new parameter has no effect, since the dark branches never touch the character. The summary and the header comment both describe the move as unconditional, so they need to mention the choice. A test should pin the default call ending on Footsteps[5], the same range with moveCharacter false leaving the character's parent and localPosition untouched while the sprites change, and index 9 in both modes.

@@ -1,7 +1,7 @@
 /*
  * Drives one tower floor widget. The State setter shows or hides the head and lock markers by
  * scaling them. SetFootStep recolours the footsteps built by its SamsaraFloorFunction and the
- * floor's own step sprite, and moves the shared character onto lit steps. A click sends the
+ * floor's own step sprite, and by default moves the shared character onto lit steps. A click sends the
  * floor's Id through the GUI manager's event. LineTrans.Init must have run before SetFootStep
  * indexes Footsteps.
  */
@@ -48,9 +48,10 @@
     /// Indexes 0 to 8 map to Footsteps in reverse, so index 0 is Footsteps[8], the clone farthest
     /// from the first marker. Index 9 is the Step sprite, and higher indexes are ignored. When not
     /// dark, each lit step takes the character in turn, so it ends on the last one: begin 0, end 3
-    /// leaves it on Footsteps[5].
+    /// leaves it on Footsteps[5]. With moveCharacter false the steps are lit in the same way, but
+    /// the character stays where it is. moveCharacter has no effect when dark.
     /// </summary>
-    public void SetFootStep(int begin,int end,bool isdark = false)
+    public void SetFootStep(int begin,int end,bool isdark = false,bool moveCharacter = true)
     {
         for (int i = begin; i <= end; i++)
         {
@@ -63,8 +64,11 @@
                 else
                 {
                     LineTrans.Footsteps[8 - i].spriteName = "lhzt_step01";
-                    SamsaraTower.Instance.Character.parent = LineTrans.Footsteps[8 - i].transform;
-                    SamsaraTower.Instance.Character.localPosition = new Vector3(0, 50, 0);
+                    if (moveCharacter)
+                    {
+                        SamsaraTower.Instance.Character.parent = LineTrans.Footsteps[8 - i].transform;
+                        SamsaraTower.Instance.Character.localPosition = new Vector3(0, 50, 0);
+                    }
                 }
                 
             }
@@ -77,8 +81,11 @@
                 else
                 {
                     Step.spriteName = "lhzt_floor01";
-                    SamsaraTower.Instance.Character.parent = Step.transform;
-                    SamsaraTower.Instance.Character.localPosition = new Vector3(0,50,0);
+                    if (moveCharacter)
+                    {
+                        SamsaraTower.Instance.Character.parent = Step.transform;
+                        SamsaraTower.Instance.Character.localPosition = new Vector3(0,50,0);
+                    }
                 }
             }
         }
